The two server calls checked here, picking a free name in a folder and listing a folder's contents, are the ones whose cost is most likely to grow with the folder, so they are the natural targets for speeding up. Today they are checked only on a nearly empty folder: two taken names, one linked user, one trigger result. A faster version could mix up rows or misread two-digit numbers and still pass. We want both behaviours pinned on a well-filled folder too, without timing checks and without weakening what is already asserted.

The kind of work I have in mind is performance, but this is a test class, and there is no hot path in it worth tuning for its own sake. What it can do is hold the hot paths it exercises steady. FindLocallyUniqueName has to consider the names already taken in a folder, and GetObjectInfosOfFolderContents has to build an entry per row and name the user linked to a folder. Both probably do work that grows with the number of rows, though how the server does it still has to be checked.

The present checks are too small to protect such a rework. The naming case has "Reports" and "Reports (1)" taken and expects "Reports (2)". The listing case links one user, bob, to one folder and reads one trigger result, code 3 with "Timed out". With one user there is nobody to confuse bob with, and with a single digit there is no difference between comparing numbers as text and as numbers.

Two plausible shortcuts show the gap. Suppose the probing for a free number is replaced by one query that takes the highest suffix sorted as text. For the present data the highest is 1 and the answer is "Reports (2)", which is right. With suffixes 1 to 25 taken, the highest as text is 9, so the answer becomes "Reports (10)", which is already taken. The present assertion accepts that version; an assertion that expects "Reports (26)" rejects it.

The listing has the same kind of hole. Fetching all linked users in one go, instead of one by one, is the obvious way to make it cheaper, and the obvious mistake is to pair users with folders by position rather than by ID. With only bob and "Private" the pairing cannot go wrong. With 25 folders written in ascending order and their users written in descending order, a pairing by position puts "owner 25" on "Private 1", while the expected text there is "Linked to user owner 1". The trigger texts get a number of their own as well, so "Nightly 7" has to come back with "Timed out 7".

I consider a stopwatch assertion and decide against it. These tests talk to a real database, so elapsed time depends on the machine and on whatever else it is doing, and a limit generous enough to be stable says little. Correct answers on a crowded folder are deterministic, and they are what a speed-up is most likely to break. The class therefore claims nothing about how fast either call is; it only makes changing them safer.

The size is a trade-off, because each record is written individually through the separate data manager. Twenty-five is past the step from one digit to two and gives plenty of rows to mix up, while the listing case stays at 75 written records: folders, users and triggers. I keep it in one constant used by both cases, so the expected name and the expected count follow from it. If someone changes it, it has to stay above nine, and the comment beside it gives the reason.

In the naming case the numbered folders go in from the highest to the lowest, with "Reports" itself last. That way a version that trusts the most recently written row does not pass by luck. I also ask for "Invoices" again in the crowded folder, since a name nobody holds must come back unchanged however full the folder is. I leave gaps in the numbering alone: whether a missing number is reused is not something the present assertions settle, and I do not want to decide it here.

In the listing case I check the count first, 50 entries for 25 folders and 25 triggers, so that a duplicated or dropped row fails with a plain number. After that I index the entries by name once and read them from there, instead of searching the whole list for every item it reads as the small case does with Single. The order of the listing stays unasserted. The result code remains 3 for every trigger, and the numbered text is what tells the rows apart.

Creating a linked user now happens in two tests, so it gets a small helper beside the one for folders, and the bob case uses it with the same name, parent and link as before. The comment on the folder helper speaks of both tests querying the workflows root, which stops being accurate with four tests, so it needs rewording, and the header should say why the crowded cases exist. No existing assertion changes or goes away.

@@ -4,7 +4,8 @@
  * the database, points the data folder at the MySQLORM store and makes the server. It then loads a
  * separate BPAServerDataManager on the same connection string. Records are written through that
  * separate manager and read back through the server, so every test relies on the server seeing
- * rows the other manager wrote.
+ * rows the other manager wrote. The work behind both calls can grow with the folder, so each is
+ * also checked on a crowded one, where a shortcut taken for speed would show as a wrong answer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private readonly BPAServerDataManager m_Data = new BPAServerDataManager();
         private readonly ManagementServer m_Server;
 
+        /// <summary>
+        /// How many numbered records a crowded folder gets of each kind. It stays above nine so that
+        /// numbers compared as text, where 9 sorts after 10, give a wrong answer.
+        /// </summary>
+        private const int CrowdSize = 25;
+
         public FolderContentsTests()
         {
             // Reset comes first so no folder, user or trigger from an earlier test is in the
@@ -44,10 +51,15 @@
         private FolderConstruct AddFolder(String Name)
         {
             // Each folder gets a new braced GUID as its ID and sits directly under the workflows
-            // root, which is the folder both tests query.
+            // root, which is the folder every test queries.
             FolderConstruct aFolder = new FolderConstruct { ID = Guid.NewGuid().ToString("B"), Name = Name, ParentID = ItemFactory.WorkflowsRootFolderID };
             m_Data.CreateRecord(aFolder);
             return aFolder;
+        }
+
+        private void AddLinkedUser(String Name, FolderConstruct Folder)
+        {
+            m_Data.CreateRecord(new UserConstruct { ID = Guid.NewGuid().ToString("B"), Name = Name, ParentID = ItemFactory.UsersRootFolderID, WorkflowFolderID = Folder.ID });
         }
 
         [Fact]
@@ -63,13 +75,26 @@
         }
 
         [Fact]
+        public void FindLocallyUniqueNameCountsPastALongRunOfTakenNumbers()
+        {
+            // Highest number first, so the row written last does not hold the highest number.
+            for (int n = CrowdSize; n >= 1; n--)
+            {
+                AddFolder("Reports (" + n + ")");
+            }
+            AddFolder("Reports");
+
+            Assert.Equal("Reports (" + (CrowdSize + 1) + ")", m_Server.FindLocallyUniqueName(ItemFactory.WorkflowsRootFolderID, "Reports", ConstructType.Folder));
+            Assert.Equal("Invoices", m_Server.FindLocallyUniqueName(ItemFactory.WorkflowsRootFolderID, "Invoices", ConstructType.Folder));
+        }
+
+        [Fact]
         public void FolderContentsListFoldersAndTriggersAndNameTheLinkedUser()
         {
             FolderConstruct aLinked = AddFolder("Private");
             // Linking the user to the folder through WorkflowFolderID is what the listing reports
             // in that folder's MetaData, using the user's Name.
-            UserConstruct aUser = new UserConstruct { ID = Guid.NewGuid().ToString("B"), Name = "bob", ParentID = ItemFactory.UsersRootFolderID, WorkflowFolderID = aLinked.ID };
-            m_Data.CreateRecord(aUser);
+            AddLinkedUser("bob", aLinked);
             // ResultCode 3 and its ResultText are set so the test can check that the listing
             // carries a trigger's result into its info.
             m_Data.CreateRecord(new TriggerConstruct { ID = Guid.NewGuid().ToString("B"), Name = "Nightly", ParentID = ItemFactory.WorkflowsRootFolderID, ResultCode = 3, ResultText = "Timed out" });
@@ -85,5 +110,30 @@
             Assert.Equal(3, aNightly.ResultCode);
             Assert.Equal("Timed out", aNightly.ResultText);
         }
+
+        [Fact]
+        public void CrowdedFolderContentsKeepEachUserAndResultWithItsOwnItem()
+        {
+            List<FolderConstruct> aFolders = Enumerable.Range(1, CrowdSize).Select(n => AddFolder("Private " + n)).ToList();
+            // Users are written in the opposite order to their folders, so matching the two by
+            // position instead of by WorkflowFolderID names the wrong user.
+            for (int n = CrowdSize; n >= 1; n--)
+            {
+                AddLinkedUser("owner " + n, aFolders[n - 1]);
+                m_Data.CreateRecord(new TriggerConstruct { ID = Guid.NewGuid().ToString("B"), Name = "Nightly " + n, ParentID = ItemFactory.WorkflowsRootFolderID, ResultCode = 3, ResultText = "Timed out " + n });
+            }
+
+            List<AutomationObjectInfoConstruct> anInfos = m_Server.GetObjectInfosOfFolderContents(ItemFactory.WorkflowsRootFolderID);
+
+            // One entry per folder and per trigger: nothing dropped and nothing listed twice.
+            Assert.Equal(CrowdSize * 2, anInfos.Count);
+            Dictionary<String, AutomationObjectInfoConstruct> aByName = anInfos.ToDictionary(i => i.Name);
+            for (int n = 1; n <= CrowdSize; n++)
+            {
+                Assert.Equal("Linked to user owner " + n, aByName["Private " + n].MetaData);
+                Assert.Equal(3, aByName["Nightly " + n].ResultCode);
+                Assert.Equal("Timed out " + n, aByName["Nightly " + n].ResultText);
+            }
+        }
     }
 }
